DbTestLoggerCppTextFormatter silently loses data when it reads text with a missing section. If "CorrelatedRecords" is absent, the logger loads with no records and looks like one that never had any. If "Parent" is absent, the inherited data quietly stays at its defaults. Saving always writes both sections, so a missing one means the text is damaged or wrong.

Reading such text should fail with a FormatException that names the missing section, and the target object should be left untouched. Text with both sections must load as it does today, in either order, and the written text must not change.

Deserialize in DbTestLoggerCppTextFormatter reads two named sections, "Parent" for the inherited data and "CorrelatedRecords" for the record list. Each read sits behind an if on reader.FindSerializer, and neither if has an else branch. When a lookup returns false, the method skips that section and carries on, and nothing tells the caller that part of the object was never read. The comments describe this tolerance openly, so it is a choice made in the code and not a slip of the hand.

The choice does not fit what Serialize does. Serialize calls AddSerializerHeader for "Parent" and for "CorrelatedRecords" without any condition, and the second call does not look at how many records there are. A logger with an empty list therefore still gets a "CorrelatedRecords" section. It follows that absence never means "no records". It means that the text was cut or altered, that it belongs to some other object, or that the two names no longer agree.

Take a logger that is saved with three records and whose text then loses the "CorrelatedRecords" section. Under the present lines the "Parent" lookup succeeds and the inherited data is read, the second lookup returns false, and Deserialize returns normally. The caller holds a logger with the right base data and whatever list the constructor made, which the existing comment says is normally empty. That result cannot be told apart from a logger that was saved with zero records. If the caller saves it again, the loss becomes permanent.

With the new behaviour the same text stops at the second lookup with a FormatException whose message is: Could not find the section "CorrelatedRecords" for DbTestLoggerCpp. A text with neither section currently gives back an object with nothing read into it at all. It will instead fail with the same message for "Parent", because that section is looked up first. I report only the first missing name, since one name is enough to show that the text is unusable.

I treat both sections alike. I could make only the records mandatory and keep skipping a missing "Parent", but the argument is identical for the two: both headers are always written, so neither absence is a legitimate state. A logger with records and default base data is just as misleading as one with base data and no records, and a rule that covers one section only would need a justification that I do not have.

The moment of the check matters as well. If I only added an else branch to each existing if, a text without "CorrelatedRecords" would fail after the inherited data had already been written into the object. The type check at the top of the method is placed first precisely so that nothing is populated before an exception. I follow the same principle by finding both sections before reading either one. FindSerializer does not receive the target object, so a failed lookup leaves that object as the caller passed it.

This means that the two lookups now run back to back, where today the inherited data is read between them. Each result goes into its own variable, parentSerializerInfo or recordsSerializerInfo, instead of one shared innerSerializerInfo that is overwritten. Both lookups start from the same serializerInfo and go by name, and the present comment states that the order in the text does not matter. I therefore expect FindSerializer to be independent of how far the reader has got, but that is worth confirming in AttributeReader.

The lookup and the failure belong together in one small private method, FindRequiredSerializer, because both sections need exactly the same treatment. It raises the exception through Guard.Throw, as the cast checks already do. I choose FormatException over InvalidCastException because the object has the right type and it is the text that is wrong. FormatException also lives in System, which the file already imports, and it lets a caller tell the two failures apart.

The names themselves are the other half of the cause. "CorrelatedRecords" is typed once in Serialize and once in Deserialize, and a comment warns that renaming either one silently drops the records. With mandatory sections such a mismatch would no longer be silent, but it would make every freshly saved text unreadable, which is hardly better. Two private constants shared by both methods remove that possibility. Their values are the same strings as today, so the headers that are written stay the same.

Some comments become false and have to change with the behaviour. The one that says a missing "Parent" is skipped goes away, as does the one that says no exception is raised for missing records. The warning about matching names in Serialize gives way to a remark that the section must be written even for an empty list, because Deserialize now relies on it. That is the one thing a later maintainer could easily break by trying to save space.

The cost is compatibility with text that did not come from Serialize. If someone writes a logger text by hand and leaves out a section, it loads today and will be refused afterwards. I accept that, because the formatter has no way to tell a deliberate omission from a loss, and the message says which section to add. It is still worth checking whether any stored text in use omits one.

For callers with complete text nothing changes. TATestCaseHandler creates the formatter by passing textPrimitiveFormatterFactory to the constructor, and that constructor keeps its signature. The formatter chain for the records is the same, and the arguments to both inner Deserialize calls are the same apart from the name of the variable that holds the section information. The version number stays as well, because the layout that is written does not differ.

A test should save a logger with a few records and load it again, and then do the same with an empty list, since that is the case that must not be confused with a missing section. It should load a text with the two sections swapped. It should then remove each section in turn and expect a FormatException whose message contains the missing name. For the text without "CorrelatedRecords" it should also assert that the inherited data of the target object still has the values from before the call, because that pins down the order of lookup and reading.

@@ -7,6 +7,18 @@
 
   public class DbTestLoggerCppTextFormatter : IDbObjectTextFormatter<DbTestLoggerCpp>
   {
+    /// <summary>
+    /// Name of the section that holds the inherited data. It is part of the stored text and is
+    /// shared by Serialize and Deserialize, so its value must not change.
+    /// </summary>
+    private const string ParentSectionName = "Parent";
+
+    /// <summary>
+    /// Name of the section that holds the correlated records. It is part of the stored text and is
+    /// shared by Serialize and Deserialize, so its value must not change.
+    /// </summary>
+    private const string CorrelatedRecordsSectionName = "CorrelatedRecords";
+
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
     ///
@@ -33,6 +45,27 @@
 
     #endregion
 
+    #region Section lookup
+
+    /// <summary>
+    /// Locate a section that Serialize always writes.
+    /// </summary>
+    /// <param name="reader">The reader that holds the text</param>
+    /// <param name="serializerInfo">The serializer information of the enclosing object</param>
+    /// <param name="sectionName">The name of the section to locate</param>
+    /// <returns>The serializer information of the section</returns>
+    /// <exception cref="FormatException">The section is missing from the text</exception>
+    private static AttributeReader.SerializerInfo FindRequiredSerializer(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, string sectionName)
+    {
+      AttributeReader.SerializerInfo sectionSerializerInfo;
+      if (!reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+        Guard.Throw(new FormatException(String.Format("Could not find the section \"{0}\" for DbTestLoggerCpp", sectionName)));
+
+      return sectionSerializerInfo;
+    }
+
+    #endregion
+
     #region IDbTextFormatter Members
 
     ///
@@ -48,6 +81,11 @@
       return new DbTestLoggerCpp();
     }
 
+    /// <summary>
+    /// Read the inherited data and the correlated records into an existing DbTestLoggerCpp.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The object is not a DbTestLoggerCpp</exception>
+    /// <exception cref="FormatException">One of the two sections is missing from the text</exception>
     void IDbTextFormatter.Deserialize(Object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
       DbTestLoggerCpp dbObject = obj as DbTestLoggerCpp;
@@ -55,16 +93,19 @@
       // exception is raised.
       if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerCpp", obj.GetType())));
 
-      // Get the serializer information for the contained object(s)
-      AttributeReader.SerializerInfo innerSerializerInfo;
+      // Get the serializer information for the contained object(s).
+      // Serialize always writes both sections, so a missing one means that the text is damaged or
+      // does not describe a DbTestLoggerCpp. Both are located before either is read, so that the
+      // object is still untouched when the exception is raised. The sections are located by name,
+      // so their order in the text does not matter on read.
+      AttributeReader.SerializerInfo parentSerializerInfo = FindRequiredSerializer(reader, serializerInfo, ParentSectionName);
+      AttributeReader.SerializerInfo recordsSerializerInfo = FindRequiredSerializer(reader, serializerInfo, CorrelatedRecordsSectionName);
 
       // The formatter used to serialize specific items for the Database Object
       IDbTextFormatter objectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-      // A missing "Parent" section is skipped rather than treated as an error, leaving the base
-      // data at its constructor defaults; the sections are located by name, so their order in the
-      // text does not matter on read.
-      if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
-        objectFormatter.Deserialize(obj, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
+
+      // Read the inherited objects
+      objectFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
 
       // Create a child text formatter to serialize the Sub Element container (non polymorphic).
       // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
@@ -77,10 +118,9 @@
       // Create a child text formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
       // Access via the listFormatter - set the item to be serialized.
       IDbTextFormatter containerFormatter_10 = new DbDataContainerTextFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
-      // When "CorrelatedRecords" is absent the list stays as the constructor left it, normally
-      // empty, and no exception is raised.
-      if (reader.FindSerializer("CorrelatedRecords", serializerInfo, out innerSerializerInfo))
-        containerFormatter_10.Deserialize(dbObject.CorrelatedRecords, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
+
+      // Read the correlated records; a logger saved without records has this section as well.
+      containerFormatter_10.Deserialize(dbObject.CorrelatedRecords, reader, recordsSerializerInfo, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbTextFormatter.Serialize(Object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -92,7 +132,7 @@
       IDbTextFormatter objectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 
        // Write the serializer header
-      writer.AddSerializerHeader("Parent", objectFormatter.Version);
+      writer.AddSerializerHeader(ParentSectionName, objectFormatter.Version);
 
       // Write the inherited objects
       objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
@@ -112,9 +152,9 @@
       // Access via the listFormatter - set the item to be serialized.
       IDbTextFormatter containerFormatter_10 = new DbDataContainerTextFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
 
-      // The section name must match the name looked up in Deserialize exactly; renaming either one
-      // silently drops the records on the next load.
-      writer.AddSerializerHeader("CorrelatedRecords", containerFormatter_10.Version);
+      // The section must be written even when there are no records, because Deserialize treats a
+      // missing section as an error.
+      writer.AddSerializerHeader(CorrelatedRecordsSectionName, containerFormatter_10.Version);
       containerFormatter_10.Serialize(dbObject.CorrelatedRecords, writer, serializationConfiguration, polymorphicFormatter);
       writer.AddSerializerFooter();
     }
